When a roll is shown, the end-of-roll callback is handed only to the first die's blink. If the first value is zero or negative, that die shows the placeholder and never blinks, so the callback never runs and the caller waiting for the roll to finish is stuck. The callback should still run exactly once whenever a callback is given, whichever dice actually show a face.

Set4Dice builds a tuple of the four values and then handles each die on its own. A value above 0 picks a face through GetDieImg and starts Animations.BlinkImage with a count of 5. Only the image1 call receives lValue and aEndDie1, and the other three always pass null for both. When v1 is 0 or negative, image1 just gets the placeholder source and no blink starts. So a call such as Set4Dice(0, 3, 6, 2, cb) blinks dice two to four, but none of those blinks carries cb, and cb is silently dropped. The computer player's turn passes EndRollAction here and probably continues only from that callback, so losing it stalls the turn with no error.

The fix is to give the tuple and the callback to the first die that really blinks, not always to image1. I track this with a local flag, lEndPassed. Each blink passes lValue and aEndDie1 while the flag is still false, and null for both once it is true. After a blink starts, the flag is set. This keeps the current rule that exactly one blink carries the callback. When v1 is positive, the first die still gets the callback, so normal rolls behave as they do today. I considered starting the blinks in a fixed order and hooking the last one instead. That would change which animation signals the end on every normal roll, so I prefer the smaller rule of the first die that shows a face.

One case remains: no value is positive, so no die blinks. Today the callback is lost there too. Now aEndDie1 is invoked at once with lValue, guarded with ?. because it may be null. I assume BlinkImage hands that same tuple to the callback when it finishes, so the callback gets the same argument it would have received from an animation; this is probably true but still has to be checked against Animations. The parameterless reset overload passes -1 for every die and null as the callback, so it still starts no blink and calls nothing, and its comment stays true. The doc comment on the five-argument overload currently states that only the first die's blink gets the tuple. I rewrite it and change its example to show the new routing.

Examples. Set4Dice(3, 0, 6, 9, cb) gives the same result before and after: faces 3 and 6 on the first and third dice, the placeholder on the second, the six face on the fourth, and cb on the first die's blink. Set4Dice(0, 3, 6, 9, cb) blinks the second, third and fourth dice in both versions. Before, no blink carries cb. Now the second die's blink carries the tuple (0, 3, 6, 9) and cb. Set4Dice(0, 0, -1, 0, cb) used to draw four placeholders and never call cb. Now it draws the same placeholders and calls cb once, immediately, with (0, 0, -1, 0).

A test should pin down three things. First, the callback is routed to exactly one blink, the first die with a positive value. Second, it is invoked directly exactly once when every value is at most 0. Third, the parameterless overload never invokes anything.

@@ -228,19 +228,22 @@
         }
         /// <summary>
         /// A value above 0 picks a face image and starts a blink with the same count of 5, while
-        /// zero or a negative value shows the placeholder. Only the first die's blink receives the
-        /// tuple of all four values and aEndDie1; the other three pass null for both. Example:
-        /// Set4Dice(3, 0, 6, 9, cb) shows faces 3 and 6 on the first and third dice, the
-        /// placeholder on the second, and the six face on the fourth.
+        /// zero or a negative value shows the placeholder. The tuple of all four values and
+        /// aEndDie1 go to the blink of the first die that shows a face; the other blinks pass null
+        /// for both. If no die shows a face, aEndDie1 is called at once with the tuple. Example:
+        /// Set4Dice(0, 3, 6, 9, cb) shows the placeholder on the first die, faces 3 and 6 on the
+        /// second and third, the six face on the fourth, and cb ends the second die's blink.
         /// </summary>
         public void Set4Dice(int v1, int v2, int v3, int v4, Action<object> aEndDie1)
         {
             Tuple<int, int, int, int> lValue = new Tuple<int, int, int, int>(v1, v2, v3, v4);
+            bool lEndPassed = false; //only one blink carries the end callback
 
             if (v1 > 0)
             {
                 image1.Source = GetDieImg(v1);
                 Animations.BlinkImage(mWindow, image1, "image1",5,lValue,aEndDie1);
+                lEndPassed = true;
             }
             else
             {
@@ -250,7 +253,8 @@
             if (v2 > 0)
             {
                 image2.Source = GetDieImg(v2);
-                Animations.BlinkImage(mWindow, image2, "image2", 5, null, null);
+                Animations.BlinkImage(mWindow, image2, "image2", 5, lEndPassed ? null : lValue, lEndPassed ? null : aEndDie1);
+                lEndPassed = true;
             }
             else
             {
@@ -260,7 +264,8 @@
             if (v3 > 0)
             {
                 image3.Source = GetDieImg(v3);
-                Animations.BlinkImage(mWindow, image3, "image3", 5, null, null);
+                Animations.BlinkImage(mWindow, image3, "image3", 5, lEndPassed ? null : lValue, lEndPassed ? null : aEndDie1);
+                lEndPassed = true;
             }
             else
             {
@@ -269,11 +274,17 @@
             if (v4 > 0)
             {
                 image4.Source = GetDieImg(v4);
-                Animations.BlinkImage(mWindow, image4, "image4", 5, null, null);
+                Animations.BlinkImage(mWindow, image4, "image4", 5, lEndPassed ? null : lValue, lEndPassed ? null : aEndDie1);
+                lEndPassed = true;
             }
             else
             {
                 image4.Source = mWpfDrawingImage;
+            }
+
+            if (!lEndPassed)
+            {
+                aEndDie1?.Invoke(lValue); //no blink will end, so finish the roll now
             }
         }
         /// <summary>
